Every write to a TLDict raises PropertyChanged right away, once per write. When a caller fills in several keys in a row, or rewrites the same key a few times, listeners such as bound views get a burst of events and react to half-finished states. There is no way to say "I am about to change a group of values; tell listeners once when I'm done". Callers should be able to open such a group, nest groups safely, and get one change event per distinct key when the outermost group closes. willChange should still run on every individual write.

Today every notifying write ends in @set, which calls willChange, stores the value and then calls emit(key). The single-key emit wraps the key in an array, and the params overload walks the array and raises PropertyChanged for each name, but only if a handler is attached. The comment in @set says the event is raised on every write, even when the value does not change. Nothing between a write and its event can hold the event back. A caller that sets five keys in a row causes five events, and one that writes the same key three times causes three.

That matters for subclasses used as view state. TLViewController derives from TLDict, and MainWindow keeps a TLDict as a data context, so handlers there probably refresh bindings on each event. When a caller updates a group of related values, such a handler runs between writes and sees a mix of old and new values. sub also writes through the indexer the first time it creates a nested dict, which adds one more event to such a sequence.

What I want is a scoped deferral. A caller asks the dict for a disposable object and does its writes inside a using block. While that object is live, emit queues names instead of raising them. When the outermost one is disposed, the queued names are raised once each, in order of first appearance. The disposable shape fits C# callers best: a using block guarantees the release even if a write in the middle throws, so the dict cannot get stuck in deferral.

I considered putting the deferral in @set instead of emit. But emit is public and callers may use it to announce computed properties. If explicit emits during a batch went out at once while write-driven ones waited, listeners would get events out of order. Putting the gate at the top of the params overload covers both paths, since the single-key overload forwards to it. I also ruled out a begin/end pair of public methods, because an unbalanced end would quietly corrupt the depth. The only way to end a deferral is through the object that opened it, and that object drops its owner on first Dispose, so a double Dispose cannot close someone else's deferral.

willChange stays as it is. It runs before the store, and its point is to see the old value through the indexer. Deferring it would break that, so it keeps running once per write, inside or outside a deferral. set_quietly, @remove and the values dictionary stay silent, as before. They never call emit, so deferral does not affect them.

The state is an int depth counter and a List of pending names. I use a List with a Contains check rather than a set so the release order follows first appearance, which is easier to reason about in tests than hash order. The lists are tiny, so the linear check costs nothing worth noting. Names are queued whether or not a handler is attached, because a handler may subscribe before the deferral ends and should then hear about the keys written before it subscribed.

On release, endDeferral lowers the depth. It returns early if the depth is still above zero or nothing is queued. Otherwise it copies the queue to an array, clears the list and then calls emit with the array. Clearing before raising matters. A handler that writes back into the dict during the release then sees depth zero and an empty queue, so its own write raises an event straight away instead of changing the list mid-iteration. endDeferral also returns early if the depth is already zero, as a second guard.

An example. Take a dict with a handler that records names, and write "a", then "b", then "a" again. Under the present lines the handler records a, b, a, and willChange runs three times. Inside a deferral the handler records nothing during the writes, then a, b when the block ends, and willChange still runs three times. With nested deferrals, where the inner block writes "x" and the outer block later writes "y", nothing fires when the inner block closes. x and y fire together when the outer block closes.

Behaviour outside a deferral must stay exactly as it is. With depth zero, emit takes the same path as before, so existing callers, the copy constructors, sub and the tests that chain sub and the indexer see the same events at the same times. I also need to update the comment in @set, which says the event is raised on every write; it should say that a deferral waits for the outermost one and then fires once per key. The header comment also needs a sentence about deferral, because it currently lists every path that raises or skips events.

A test should check four things. Events inside a deferral are held back and then released in first-write order with duplicates dropped. Nested deferrals release only at the outermost Dispose. Disposing the same object twice does not end an enclosing deferral early. willChange is still called once per write during a deferral. One more case is worth covering: an explicit emit inside a deferral should be queued along with the writes, not fired right away.

@@ -4,7 +4,8 @@
  * constructors go through @set. @set calls willChange with the key and new value before storing,
  * and afterwards raises PropertyChanged named after the key. set_quietly, @remove and the
  * dictionary exposed by values change contents with no callback or event. Typed readers cast the
- * stored object, so a value of the wrong type throws.
+ * stored object, so a value of the wrong type throws. While a notification deferral is open,
+ * PropertyChanged is queued and raised once per key when the outermost deferral is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public Action<string, object> willChange;
 
         Dictionary<string, object> _goddamnItems = new Dictionary<string, object>();
+
+        int _deferDepth;
+        List<string> _deferredKeys = new List<string>();
 
         public TLDict()
         {
@@ -80,11 +84,45 @@
 
         public void emit(params string[] props)
         {
+            if (_deferDepth > 0)
+            {
+                // Held back until the outermost deferral ends; each key is queued once.
+                foreach (var p in props)
+                {
+                    if (!_deferredKeys.Contains(p))
+                        _deferredKeys.Add(p);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 foreach (var p in props)
                     PropertyChanged(this, new PropertyChangedEventArgs(p));
             }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each key written or emitted meanwhile, in order of first appearance. Deferrals nest;
+        /// only the outermost one releases the events. willChange still runs on every write.
+        /// </summary>
+        public IDisposable deferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        void endDeferral()
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredKeys.Count == 0)
+                return;
+            // Cleared before raising, so a handler that writes back gets its own immediate event.
+            var keys = _deferredKeys.ToArray();
+            _deferredKeys.Clear();
+            emit(keys);
         }
 
         public T objectForKey<T>(string name) where T : class
@@ -121,7 +159,8 @@
             // indexer.
             willChange?.Invoke(key, val);
             _goddamnItems[key] = val;
-            // Raised on every write, even when the new value equals the old one.
+            // Requested on every write, even when the new value equals the old one; inside a
+            // deferral it waits for the outermost one to end and then fires once per key.
             emit(key);
         }
 
@@ -211,5 +250,24 @@
             }
             return (T)result;
         }
+
+        class NotificationDeferral : IDisposable
+        {
+            TLDict _owner;
+
+            public NotificationDeferral(TLDict owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one deferral never closes an enclosing one.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.endDeferral();
+            }
+        }
     }
 }
